Argument dispatch in the entry point spells out each verb's shape with length tests and index-by-index comparisons. Count and slot checks are easy to get out of step. Each verb's accepted argument shape should read as one exact template, with no change in which command lines are accepted.

Most verbs in `Main` are recognised by chains like `args.Length == 6 && args[0] is ... && args[1] == "--ownership" && args[3] == "--profile" && args[5] == "--confirm-dedicated"`. The single-word verbs already use `SequenceEqual` against a collection expression, so they state the whole array at once. The positional chains instead split the count from the slots. A reader has to rebuild the expected shape in their head, and nothing ties the length test to the highest index checked. The flag stripping has the same problem. It uses `args.LastOrDefault() == "--until-stopped"`, where `LastOrDefault` handling an empty array is what keeps it safe. The transport verbs `validateOnly` and `send` are again count-plus-index chains.

C# list patterns say exactly this. `args is ["resolve", "--profile", _]` fixes the length and the fixed slots together. `["probe", ..]` is the "non-empty and first is probe" test. `[.., "--until-stopped"]` is the "last is the flag" test, and it is false on an empty array. The file already uses collection expressions and `u8` literals, so the language level is there. I leave the `SequenceEqual` lines alone. They already state an exact one-element array, and converting them adds churn without any gain in clarity. I keep `&& OperatingSystem.IsWindows()` outside the patterns so the platform guard stays a plain conjunct.

Behaviour must stay identical. `_` matches any element, and before this change those slots were not checked either. `args` is never null here. `["validate-parameters", "--pair", "5", "--receiver-credits", "--until-stopped"]` strips both flags under both old and new code, rewrites `args[0]` to "validate", and matches `["validate", "--pair", _]`. `["--receiver-credits", "--until-stopped"]` still ends as an empty array with `parameters` false, so it throws the receiver-credits error. The later `int.TryParse(args[2], ...)` stays guarded, because it only runs when one of the two exact patterns matched. The comment about exact-length checks stays accurate, because the patterns enforce exact length.

A test should pin the boundaries that the templates encode. A 9-argument `send` line is rejected. `--until-stopped` placed before `--receiver-credits` falls through to the usage error. `probe` with no further arguments still reaches `MidiSetup.Probe` and gets its own usage message.

@@ -33,7 +33,7 @@
         try {
             if (args.SequenceEqual(["voice-inspect"]) && OperatingSystem.IsWindows()) { Emit(VoiceCapture.Inspect()); return 0; }
             if (args.SequenceEqual(["voice-self-check"]) && OperatingSystem.IsWindows()) { Emit(VoiceCapture.SelfCheck()); return 0; }
-            if (args.Length != 0 && args[0] == "capture-vrchat" && OperatingSystem.IsWindows()) return await VoiceCapture.Run(args);
+            if (args is ["capture-vrchat", ..] && OperatingSystem.IsWindows()) return await VoiceCapture.Run(args);
             if (args.SequenceEqual(["list"])) { Emit(WinMmOutput.List()); return 0; }
             if (args.SequenceEqual(["inspect"])) { Emit(MidiSetup.Inspect()); return 0; }
             if (args.SequenceEqual(["service-inspect"]) && OperatingSystem.IsWindows()) {
@@ -41,7 +41,7 @@
                 Emit(new { @event = "windows_midi_service_inspected", transports = api.Inspect() });
                 return 0;
             }
-            if (args.Length == 6 && args[0] is "create-owned" or "restore-owned" or "ensure-owned" && args[1] == "--ownership" && args[3] == "--profile" && args[5] == "--confirm-dedicated" && OperatingSystem.IsWindows()) {
+            if (args is ["create-owned" or "restore-owned" or "ensure-owned", "--ownership", _, "--profile", _, "--confirm-dedicated"] && OperatingSystem.IsWindows()) {
                 if (!Path.IsPathFullyQualified(args[4])) throw new ArgumentException("Select an absolute profile path.");
                 object result = args[0] == "ensure-owned"
                     ? await OwnedMidiCable.Ensure(args[2], args[4])
@@ -49,30 +49,30 @@
                 Emit(result);
                 return 0;
             }
-            if (args.Length == 4 && args[1] == "--ownership" && args[3] == "--confirm-dedicated" && OperatingSystem.IsWindows()) {
+            if (args is [_, "--ownership", _, "--confirm-dedicated"] && OperatingSystem.IsWindows()) {
                 if (args[0] == "create-owned") { Emit(await OwnedMidiCable.CreateAndTest(args[2], null, false)); return 0; }
                 if (args[0] == "remove-owned") { Emit(OwnedMidiCable.Remove(args[2])); return 0; }
             }
-            if (args.Length != 0 && args[0] == "probe") { Emit(await MidiSetup.Probe(args)); return 0; }
-            if (args.Length == 3 && args[0] is "resolve" && args[1] == "--profile") {
+            if (args is ["probe", ..]) { Emit(await MidiSetup.Probe(args)); return 0; }
+            if (args is ["resolve", "--profile", _]) {
                 var profile = SetupProfile.Load(args[2]);
                 var selected = profile.Resolve(WinMmInput.List(), WinMmOutput.List());
                 Emit(new { @event="midi_selection_resolved", input=selected.Input, output=selected.Output, local_delivery_verified=false, vrchat_delivery_verified=false });
                 return 0;
             }
-            if (args.Length != 0 && args[0] == "setup-save") { Emit(await SetupProfile.Configure(args)); return 0; }
+            if (args is ["setup-save", ..]) { Emit(await SetupProfile.Configure(args)); return 0; }
             // Flags are stripped from the end in this order, so --until-stopped must be last and
             // --receiver-credits must sit just before it or be last. Anywhere else the flag stays
             // in args and fails the exact-length checks below.
-            var untilStopped = args.LastOrDefault() == "--until-stopped";
+            var untilStopped = args is [.., "--until-stopped"];
             if (untilStopped) args = args[..^1];
-            receiverCredits = args.LastOrDefault() == "--receiver-credits";
+            receiverCredits = args is [.., "--receiver-credits"];
             if (receiverCredits) args = args[..^1];
-            parameters = args.Length > 0 && args[0] is "send-parameters" or "validate-parameters";
+            parameters = args is ["send-parameters" or "validate-parameters", ..];
             if (receiverCredits && !parameters) throw new ArgumentException("Receiver credits require parameter transport.");
             if (parameters) args[0] = args[0] == "send-parameters" ? "send" : "validate";
-            var validateOnly = args.Length == 3 && args[0] == "validate" && args[1] == "--pair";
-            var send = args.Length == 8 && args[0] == "send" && args[1] == "--pair" && args[3] == "--device-id" && args[5] == "--device-name" && args[7] == "--confirm-dedicated";
+            var validateOnly = args is ["validate", "--pair", _];
+            var send = args is ["send", "--pair", _, "--device-id", _, "--device-name", _, "--confirm-dedicated"];
             // The pair must fit four 7-bit groups, so 268435455 passes and 268435456 is rejected.
             if (!((validateOnly || send) && int.TryParse(args[2], out var pair) && pair is >= 1 and <= 268435455))
                 throw new ArgumentException("Use list, validate --pair N, or send --pair N --device-id N --device-name EXACT --confirm-dedicated.");
